Setting IsDeleted to a value other than true marks an entity as pending deletion, and today only an actual deletion clears that mark. If the flag is put back to the value it had before, the writing phase still ends with an exception, although nothing about the entity has changed. A pending mark should lapse once the flag is back at its earlier value, including when it is restored through the unchecked write. When marks do remain, the exception should also say how many there are, for which entity type, and how to resolve them.

The accessor keeps markedForDeletion, a HashSet of EntityBase that is created on the first change in a writing phase. In SetValue, the branch that does not call DeleteEntity adds the entity to that set without any condition. FinalizeTransactionWritingStatePhase then throws an AccessException if the set holds anything at all. The set only knows that an entity was touched in this way, not what its flag was beforehand.

That is the cause of the problem. Take an entity whose Deleted flag is False. A caller sets Bool3.Unknown, so the flag becomes Unknown and the entity goes into the set. The caller reconsiders and sets Bool3.False. The flag is False again, but the same branch runs and calls Add once more, which does nothing because the entity is already there. The phase then ends with the exception about an entity that was marked and not deleted, even though its flag is exactly where it started.

What the mark lacks is the flag's earlier value, so I want to store that with it. A Dictionary from EntityBase to Bool3 does this with the same lazy creation and the same reset to null. In the example, the first call stores False for the entity. On the second call the flag is False, it equals the stored value, and the mark goes away. The finalizing method then finds a count of zero, does not throw, and resets the field as it does for any clean phase.

A simpler rule would be to keep the HashSet and remove the entity whenever the new value is False. I decide against it because it assumes every mark begins at False. The existing field comment itself speaks of entities whose flag was set to false, so a mark made by moving from Unknown to False has to be considered too. With the stored value, that move still creates a mark, as it does now, and only a return to Unknown or an actual deletion lifts it. The rule becomes that a mark lasts as long as there is a net change without an actual deletion, and it needs no special case for either value.

The comparison goes into one private helper, TryWithdrawMark, because two places need it. It reads the flag after it is written, compares it with the stored value, and removes the entry when they match. It returns false when there are no marks, when this entity has none, or when the flag still differs. SetValue records a mark only in that false case, using the oldValue it already holds, so a withdrawal is never followed by a fresh mark in the same call.

SetUnchecked is the second place. Today it assigns Deleted and leaves the set alone, so an unchecked restore of a marked entity leaves a stale mark behind. I expect restoring code such as undo to come through here, though that still has to be checked. Calling the helper after the assignment closes the gap. It can only drop a mark, never create one, so unchecked writes to unmarked entities behave as before. An unchecked write of True to a marked entity does not match the stored value either, so its mark stays and the phase still fails, as it does today.

If the lookup in SetUnchecked finds no entity, the assignment to e.Deleted probably fails just as it does now, since the helper only runs after it. I leave that behaviour alone, because it is a separate question from pending marks.

The exception deserves attention in the same step, since a caller can now do something about it other than delete. The present text says at least one entity is affected but neither how many nor of which kind. I keep that text word for word as the beginning and append the number of marks, the TypeId of the entity type, and the two ways out. With two marks left on an entity type whose id is 7, the present message gives no numbers, while the new one also contains "Pending marks: 2, entity type id: 7." Code that compares the complete message would notice, but a check on its beginning still holds.

The comments have to follow. The field summary must say that the earlier value is kept, and the summary of the finalizing method must no longer claim that every entity marked but not deleted leads to an exception. Both would otherwise contradict the new behaviour.

Tests should pin down the round trip from False to Unknown and back, after which the phase finalizes cleanly, and the same trip with the last step made through SetUnchecked. A third case should leave one entity at Unknown while another is restored, and expect the exception with a count of 1. It is also worth marking the restored entity again in the same phase and confirming that finalizing throws, which shows that a withdrawal leaves no lasting exemption.

@@ -40,11 +40,12 @@
     readonly IFunction<Pair<IObjectBase, Bool3>, IResult> setterFunction;
 
     /// <summary>
-    /// Entities whose flag was set to false within the current writing phase. Created lazily on the
-    /// first change and reset to null when the phase is finalized.
-    /// </summary>
-    private
-    HashSet<EntityBase>? markedForDeletion;
+    /// Entities whose flag was changed without deleting them within the current writing phase, each
+    /// with the value the flag had before the mark. A mark is withdrawn when the flag returns to
+    /// that value. Created lazily on the first change and reset to null when the phase is finalized.
+    /// </summary>
+    private
+    Dictionary<EntityBase, Bool3>? markedForDeletion;
 
     internal
     IsDeletedAccessor(
@@ -142,7 +143,7 @@
           return Result.Error;
         }
 
-        this.markedForDeletion ??= [];
+        this.markedForDeletion ??= new Dictionary<EntityBase, Bool3>();
 
         // assign new value
         e.Deleted = value;
@@ -156,10 +157,12 @@
           // delete entity from EntitySet
           this.entityType.DeleteEntity(e);
         }
-        else
-        {
-          // This operation is not supported until there is a certain consistency for the database
-          this.markedForDeletion.Add(e);
+        else if (!this.TryWithdrawMark(e))
+        {
+          // Leaving an entity marked beyond the end of the phase is not supported until there is a
+          // certain consistency for the database. The old value is kept, so that the mark can be
+          // withdrawn by setting the flag back.
+          this.markedForDeletion[e] = oldValue;
         }
       }
 
@@ -255,6 +258,29 @@
         out EntityBase e);
 
       e.Deleted = (Bool3)value;
+
+      // An unchecked write never marks an entity, but it may restore the flag of a marked one.
+      this.TryWithdrawMark(e);
+    }
+
+    /// <summary>
+    /// Withdraws the pending mark of the entity if its flag is back at the value it had before the
+    /// mark. Returns true only if a mark has been withdrawn.
+    /// </summary>
+    private
+    bool TryWithdrawMark(
+      EntityBase e)
+    {
+      if (this.markedForDeletion == null
+          || !this.markedForDeletion.TryGetValue(
+            e,
+            out Bool3 valueBeforeMark)
+          || e.Deleted != valueBeforeMark)
+      {
+        return false;
+      }
+
+      return this.markedForDeletion.Remove(e);
     }
 
     public
@@ -274,18 +300,20 @@
     }
 
     /// <summary>
-    /// Throws if any entity was marked but not deleted during this writing phase. Otherwise it
-    /// clears the pending set for the next phase.
+    /// Throws if any entity was marked during this writing phase and was neither deleted nor had its
+    /// flag set back to the earlier value. Otherwise it clears the pending marks for the next phase.
     /// </summary>
     internal
     void FinalizeTransactionWritingStatePhase(
       IEntitySetChangeRecord changeRecord)
     {
       if (this.markedForDeletion != null
-          && this.markedForDeletion.Any())
+          && this.markedForDeletion.Count > 0)
       {
         throw new AccessException(
-          "At least one entity has been marked for deletion and has not been deleted until the end of the transaction's current writing state phase. While this was supported in the past, this feature has been disabled due to required internal changes.");
+          "At least one entity has been marked for deletion and has not been deleted until the end of the transaction's current writing state phase. While this was supported in the past, this feature has been disabled due to required internal changes."
+          + $" Pending marks: {this.markedForDeletion.Count}, entity type id: {this.entityType.TypeId}."
+          + " Delete each marked entity or set its flag back to the earlier value before the phase ends.");
       }
 
       this.markedForDeletion = null;
